Once the document list has been opened in its dock window, there is no way to bring it up to date. Every later request to show the list returns the same instance with the state it already has, so the only way to a fresh list is a new controller. Callers should be able to ask an existing controller for a newly built list, shown in the same window. If the rebuild fails, the list already in use must be kept and the error must still reach the caller. Plain requests to show the list should behave as they do today.

The list view model lives in the field lodvm. A blank message type reaches the branch that checks whether lodvm is null, builds and initializes a ListOfDocumentViewModel if it is, and assigns the field to CurrentViewModel. After the first such message the null check never succeeds again, because nothing in that branch or in the field's documented lifetime ever clears it. The comment on the field says so plainly: it is kept for the controller's lifetime.

That is a sensible rule for a request that means "show the list", since coming back to the window keeps whatever state the user had there. It is a poor rule when somebody knows that the list is out of date. The module creates a ListOfDocumentsControler for LIST_STUDY and sends it Response(string.Empty), so the first display is always new. Any second display through the same controller is not. Initialize is probably where the documents are read, which would make the first load the only one, unless the view model has some reload of its own. That still has to be checked, but the controller offers nothing either way.

The need is therefore a second, explicit intention next to "show". I do not want to change what a blank message does, because callers already send it and rely on getting the existing instance back. Rebuilding on every blank message would be the shortest route, and it would also throw away the user's state each time the window is asked for. A separate message type fits how this class already works: SHOW_INNER_WINDOW is a public string constant matched in the switch, so REFRESH_LIST can be another, with the value "RefreshListOfDocuments".

A public method on the controller would be the other candidate. I prefer the message, because Response is the channel that callers already hold, and the view model receives the controller itself as a constructor argument, so it can send the same message without learning a new member. The optional value arguments are no good place for a refresh flag either: a blank message with arguments ignores them today, and giving them a meaning now could surprise someone who passes some.

The building code is then needed from two branches, so it moves into a private ShowListOfDocuments, which the blank-type branch calls. Its order matters and stays as it is. The cast of Thread.CurrentPrincipal to UserPrincipal comes first, even when the cached instance is going to be reused, so a different principal type still raises the same exception on a repeated blank message. The field is also assigned before Initialize runs, so if Initialize ever leads back to a blank message on this controller, that call finds the instance and does not start building another.

RefreshListOfDocuments remembers the current instance, sets lodvm to null and calls ShowListOfDocuments. The new view model takes the principal that is current at that moment, just as a first build does. If no list has been shown yet, the refresh simply performs the first build, so a caller need not know whether the window has been opened before. The view mapping registered with AddDataTemplate goes by type, so a second instance of ListOfDocumentViewModel needs no further registration.

Failure deserves care, because the field is emptied before the new list exists. Without protection, an exception from Initialize would leave a half-prepared instance in lodvm, and the next blank message would show it. So the refresh catches, puts the previous instance back and rethrows with a bare throw, which keeps the exception intact for the caller. Since CurrentViewModel is only assigned by this method after Initialize returns, the old list normally also remains on display. When the very first build is made through a refresh and fails, the field goes back to null and the next request tries again.

Take two inputs. Response("RefreshListOfDocuments") today counts as any other non-blank type, so that very text appears as the body of a message box; afterwards it gives a new list and no box. That exact text is thereby reserved, which is the one visible change for existing strings, and it is hardly a message that anybody shows to a user. Response("") sent twice gives one and the same instance both times, before and after. With a refresh between the two, the second blank message shows the refreshed instance.

The refresh leaves InnerWindow alone. A dialog that happens to be open stays open, and the sender can close it through SHOW_INNER_WINDOW with a null argument array. A dialog opened from the old list may still refer to the old view model, and whether that view model holds anything that needs releasing has to be checked in its own class.

Tests should pin down that two blank messages give the same CurrentViewModel, that a refresh gives a different one which later blank messages reuse, and that a refresh on an unused controller shows a list. One more should make the rebuild fail, for instance with a principal that is not a UserPrincipal, then restore the principal and verify that a blank message returns the earlier instance. The comments on the field and at the top of the file speak of a single build, so they have to mention the refresh as well.

@@ -3,7 +3,7 @@
  * provider and session, sets a localized title and maps the list view model to its view. After
  * that, Response routes string messages either to an inner message box or to the list view model.
  * An empty or whitespace message builds that view model once from the current thread principal and
- * reuses it afterwards.
+ * reuses it afterwards, until a REFRESH_LIST message replaces it with a new one.
  */
 using DalbeBex.Content.DockWindows;
 using DalbeBex.Content.DockWindows.Interface;
@@ -37,8 +37,13 @@
         public const string SHOW_INNER_WINDOW = "ShwInnerWindow";
 
         /// <summary>
-        /// Cached list view model: it stays null until the first blank-type Response and is then
-        /// kept for the controller's lifetime.
+        /// Message type that replaces the cached list with a newly built one and shows it.
+        /// </summary>
+        public const string REFRESH_LIST = "RefreshListOfDocuments";
+
+        /// <summary>
+        /// Cached list view model: it stays null until the first blank-type or REFRESH_LIST
+        /// Response and is then kept until the next REFRESH_LIST replaces it.
         /// </summary>
         ListOfDocumentViewModel lodvm;
 
@@ -53,6 +58,41 @@
         }
 
         /// <summary>
+        /// Shows the cached list, building and initializing it first when there is none.
+        /// </summary>
+        void ShowListOfDocuments()
+        {
+            // The direct cast requires the current thread principal to be a UserPrincipal, so no
+            // other principal type is accepted here.
+            UserPrincipal user = (UserPrincipal)Thread.CurrentPrincipal;
+            if (lodvm == null)
+            {
+                lodvm = new ListOfDocumentViewModel(bridaZaWindow, this, provider, session, user);
+                lodvm.Initialize();
+            }
+            CurrentViewModel = lodvm;
+        }
+
+        /// <summary>
+        /// Replaces the cached list with a new one and shows it. When that fails, the previous
+        /// list stays cached and the exception goes on to the caller.
+        /// </summary>
+        void RefreshListOfDocuments()
+        {
+            ListOfDocumentViewModel previous = lodvm;
+            lodvm = null;
+            try
+            {
+                ShowListOfDocuments();
+            }
+            catch
+            {
+                lodvm = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The known constants are matched first. Any other non-blank type string is shown word for
         /// word as the message body, under the localized list title.
         /// </summary>
@@ -63,6 +103,12 @@
                 case DONT_HAVE_PERMISSION:
                     {
                         InnerWindow = new MessageBoxModelView("Nie masz uprawnień do wyświetlenia tej zawartości.", "Lista Badań");
+                        break;
+                    }
+
+                case REFRESH_LIST:
+                    {
+                        RefreshListOfDocuments();
                         break;
                     }
 
@@ -82,18 +128,8 @@
                     {
                         if (string.IsNullOrWhiteSpace(type))
                         {
-                            // The direct cast requires the current thread principal to be a
-                            // UserPrincipal, so no other principal type is accepted here.
-                            UserPrincipal user = (UserPrincipal)Thread.CurrentPrincipal;
-                            // The view model is created and initialized only on the first request,
-                            // so later blank messages show the same instance with its existing
-                            // state.
-                            if (lodvm == null)
-                            {
-                                lodvm = new ListOfDocumentViewModel(bridaZaWindow, this, provider, session, user);
-                                lodvm.Initialize();
-                            }
-                            CurrentViewModel = lodvm;
+                            // Repeated blank messages show the same instance with its existing state.
+                            ShowListOfDocuments();
                         }
                         else
                         {
